Five selected-variant accessors each repeat the same lookup, and the comment on what happens without a selection sits in only one of them. State that lookup and its failure rule once, so they cannot drift apart. Results and exceptions must stay as they are.

GetSelectedVariantUserCode, GetSelectedVariantProductCodeAllIndex, GetSelectedVariantProductCodeAll, GetSelectedVariantId and SetSelectedVariantId all spell out Variants[GetSelectedVariantIndex()] before they reach the member they want. The rule behind that expression, that an absent selection gives -1 and the list indexer throws ArgumentOutOfRangeException, is written down only inside the first one, with a remark that it covers the accessors below. Anyone reading SetSelectedVariantId alone has no hint of it, and anyone changing how a missing selection is treated has to find five places.

I put the expression into one private method, SelectedVariantOrThrow, and move the explanation onto it. The tempting alternative is to reuse GetSelectedVariant, but that one hands back null when nothing is selected, so these accessors would fail with a NullReferenceException instead. That changes what a caller can catch, so I keep the indexer and let the name say that it throws. The method stays private because it serves only these accessors and the public surface has no need to grow.

With two variants whose second is selected and has user code "B", GetSelectedVariantUserCode reads Variants[1].UserCode today and returns "B"; afterwards it gets the same object from the new method and still returns "B". With nothing selected, the index is -1 and Variants[-1] throws ArgumentOutOfRangeException in both forms. The setter keeps working too: assigning ID through the indexer already compiles, so the variant is a reference type, and the value lands on the object held by the list. The separate case of a selected variant without an ALL code is untouched: FindIndex still yields -1 and the ProductCodes indexer still throws.

No caller has to change, since every public signature stays; the Revit side goes on using GetSelectedVariantId and GetSelectedVariantProductCodeAll as before. An existing test already selects index 1 and expects "B" as the user code. Tests worth having beside it pin ArgumentOutOfRangeException for each of the five accessors when no variant is selected, and check that SetSelectedVariantId alters only the selected variant.

@@ -68,33 +68,40 @@
             return Variants.Find(variant => variant.ID == id);
         }
 
+        /// <summary>
+        /// Returns the selected variant for the accessors that need one. With none selected, the
+        /// -1 index throws ArgumentOutOfRangeException, where GetSelectedVariant returns null.
+        /// </summary>
+        private AirDeviceVariant SelectedVariantOrThrow()
+        {
+            return Variants[GetSelectedVariantIndex()];
+        }
+
         public string GetSelectedVariantUserCode()
         {
-            // Needs a selected variant, as do the accessors below; with none, the -1 index throws
-            // ArgumentOutOfRangeException.
-            return Variants[GetSelectedVariantIndex()].UserCode;
+            return SelectedVariantOrThrow().UserCode;
         }
 
         public int GetSelectedVariantProductCodeAllIndex()
         {
             // Compares the area with ordinal, case-sensitive equality, unlike
             // DBCommon.GetAirDeviceProductCodeAllIndex.
-            return Variants[GetSelectedVariantIndex()].ProductCodes.FindIndex(prodCode => prodCode.Area == "ALL");
+            return SelectedVariantOrThrow().ProductCodes.FindIndex(prodCode => prodCode.Area == "ALL");
         }
         public string GetSelectedVariantProductCodeAll()
         {
             // Throws when the selected variant has no ALL code, since the index is then -1.
-            return Variants[GetSelectedVariantIndex()].ProductCodes[GetSelectedVariantProductCodeAllIndex()].Value;
+            return SelectedVariantOrThrow().ProductCodes[GetSelectedVariantProductCodeAllIndex()].Value;
         }
 
         public string GetSelectedVariantId()
         {
-            return Variants[GetSelectedVariantIndex()].ID;
+            return SelectedVariantOrThrow().ID;
         }
 
         public void SetSelectedVariantId(string id)
         {
-            Variants[GetSelectedVariantIndex()].ID = id;
+            SelectedVariantOrThrow().ID = id;
         }
 
         public string CreateRandomUserCode(string baseValue = "AirD")
